The fleet manager dialog honours only one request for a particular fleet in its lifetime. Once it has jumped to the fleet it was opened for, asking for another one does nothing, and initialising it again without a fleet leaves the default tab switched off. Other screens that already hold the open dialog should be able to point it at any fleet, as often as they like, with the latest request winning. Initialising the same dialog again should behave like a first opening and not stack up ship factory handlers. First-time opening must keep its present timing.

The dialog can be asked for a fleet through StartFleetId, and Update carries the request out a little later. The weakness is in how the request is remembered. Two flags share the job: mSetFleet goes true when a non-empty id arrives, and mSet goes true once the tab has been selected. The setter never touches mSet and never puts mSetFleet back to false, so the pair describes a single event in the life of the dialog and not a request that can be repeated.

Take a dialog opened for "fleet_a". After Init, the first two Update calls raise mWait from 0 to 2, the third calls SelectTabByString("fleet_a") and sets mSet. Now something assigns "fleet_b" to StartFleetId. The setter stores the id and sets mSetFleet, which is true already. On every later Update the outer test, mSetFleet && !mSet, is false, so "fleet_b" sits in mStartFleetId and is never used. The caller gets no sign of that.

The behaviour is also uneven. A dialog opened with an empty id has both flags false, so a later "fleet_b" does work, exactly once. Whether a request on an open dialog succeeds therefore depends on how the dialog was opened, which no caller should have to know.

The same stickiness affects a second Init. Suppose the first call had "fleet_a" and the next has an empty id. mSetFleet is still true, so mSelectDefaultTab becomes false, while mSet blocks the delayed selection. The tab group is told to skip its default and nothing takes the default's place. With the new meaning, the empty id makes mSetFleet false, mSelectDefaultTab becomes true, and the dialog opens on its default tab as it would the first time.

I want mSetFleet to mean one thing: a requested fleet still has to be selected. The setter assigns it from whether the id is non-empty and puts mWait back to 0; carrying out the selection clears it. mSet then has no job left and can go. I prefer this to resetting mSet in the setter, because that keeps two booleans whose combinations have to be worked out, and it still would not let an empty id take a request back.

Running the first example again, "fleet_b" now sets mSetFleet to true and mWait to 0. Two Update calls bring mWait to 2, and the third clears the flag and selects "fleet_b". The first opening has the same trace, since mWait starts counting only when mInitialised is true: two calls counted, selection on the third. A request made before Init stays pending and uncounted, as it does today.

I considered calling SelectTabByString directly when the dialog is already open, since its tabs should exist by then. I would rather keep one rule for every request. A caller may refresh the dialog and ask for a fleet in the same frame, and the tab group probably needs the same settling time there as it does after Init. Two extra frames cost the player nothing, and a single path is easier to trust. The number 2 appears twice in the present conditions, so it becomes a named constant, FLEET_SELECT_DELAY.

Overlapping requests need a clear rule, and the latest should win. If "fleet_b" arrives and "fleet_c" follows one Update later, the id is replaced and the count starts again, so only "fleet_c" is selected. The price is that a caller making a request on every frame would keep pushing the selection back for ever. That would be a misuse, and I am content to leave the doc comment saying that each request restarts the wait.

Order inside the selection step matters too. The present code calls SelectTabByString first and sets mSet afterwards. If selecting a tab leads some listener to request a different fleet, clearing the flag after the call would wipe out that new request. So mSetFleet is cleared first. One side effect is that if the call throws, the request is not tried again on the next frame, whereas today mSet would stay false and the call would repeat on every Update. One failure is better than an endless run of them.

A write-only property is an awkward thing to offer to other screens, so I add a public ShowFleet that takes the id and says whether the request was accepted. HullSelectorController already keeps a reference to this dialog and calls RefreshDialogStates on it, and FleetSlotV2 has a field for it as well, so either could use the method without new plumbing. StartFleetId remains settable with the same type, and GameEventManager's Init(fleetId) call needs no change.

Empty ids deserve care. Init has to be able to clear a request, so assigning an empty id to the property withdraws whatever is waiting. ShowFleet should not do that: during the opening wait the default tab has already been turned off, so withdrawing the start fleet then would leave no tab chosen by either route. ShowFleet therefore returns false for an empty or null id and leaves a waiting request alone. Code that assigns an empty id directly in those first frames does take the request back, where today SelectTabByString would be called with the empty string.

An id that matches no tab is handed to SelectTabByString just as before. True from ShowFleet means only that the request was taken, not that such a fleet exists, and its comment should say so. On an open dialog an unknown id probably leaves the current tab as it is, but the tab group's handling of that case still has to be checked.

If initialising again is to be a proper way of reusing the dialog, RegisterShipFactory needs attention as well. It adds OnShipFactoryStateChange on each pass, so two Init calls on the same module leave two subscriptions. The handler would then run twice per change, and a single detach would leave one behind holding on to the dialog. Detaching just before attaching keeps it at one, and is harmless on the first pass because removing a handler that is not there does nothing.

Tests should pin the timing first: after Init with "fleet_a", no selection on the first two Update calls and exactly one on the third. Then a second request with "fleet_b" after that selection, a "fleet_c" overtaking a waiting "fleet_b", and ShowFleet with an empty id returning false while the waiting request still completes. Last, Init with "fleet_a" followed by Init with an empty id should leave mSelectDefaultTab true and a single ship factory subscription. The comments that speak of a one-time selection become false, so they change along with the code.

@@ -3,9 +3,10 @@
  * "dialog.fleetmanager" context and gathers every BaseFleetController from the base. It orders
  * them by their "index" context value and hands them to the fleet tab group. When a start fleet id
  * is given, the tab group's default selection is turned off and Update selects that fleet a few
- * frames later instead. Handlers for ship-slot double clicks, game feature flag changes and the
- * ship factory's context-menu changes are attached in Awake and Init, and OnTaldevexDestroy
- * detaches them.
+ * frames later instead. ShowFleet makes the same kind of delayed request on a dialog that is
+ * already open. It can be used any number of times, and a newer request replaces one that is still
+ * waiting. Handlers for ship-slot double clicks, game feature flag changes and the ship factory's
+ * context-menu changes are attached in Awake and Init, and OnTaldevexDestroy detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public class FleetManagerControllerV2 : DialogController
     {
         private const string FLEET_MANAGER_DIALOG = "dialog.fleetmanager";
+        /// <summary>
+        /// Number of Update calls that pass between a fleet request and the call that selects the
+        /// fleet's tab.
+        /// </summary>
+        private const int FLEET_SELECT_DELAY = 2;
 
         public FleetManagerTabGroup mFleetTabGroupManager;
         public FleetDetails mFleetDetailsPanel;
@@ -42,16 +48,15 @@
         private BaseController mController;
         private bool mInitialised;
         /// <summary>
-        /// Set only when a non-empty start fleet id arrives; mSet then records that the one-time
-        /// delayed selection has happened.
+        /// True while a requested fleet still has to be selected. A non-empty fleet id sets it;
+        /// carrying out the selection, or an empty id, clears it.
         /// </summary>
         private bool mSetFleet;
-        private bool mSet;
         private ModuleController mShipFactoryCont;
         private string mStartFleetId = string.Empty;
         /// <summary>
-        /// Counts Update calls made after Init; the start fleet is selected only once this reaches
-        /// 2.
+        /// Counts Update calls made since the latest fleet request, leaving out those before Init;
+        /// the fleet is selected only once this reaches FLEET_SELECT_DELAY.
         /// </summary>
         private int mWait;
 
@@ -73,16 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Requests the fleet whose tab Update selects after a short wait. Each assignment replaces
+        /// the previous request and restarts the wait; an empty id withdraws a request that is
+        /// still waiting.
+        /// </summary>
         public string StartFleetId
         {
             set
             {
                 mStartFleetId = value;
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    mSetFleet = true;
-                }
+                mSetFleet = !string.IsNullOrEmpty(value);
+                mWait = 0;
             }
         }
 
@@ -93,21 +100,32 @@
 
         void Update()
         {
-            // Trace: after Init, the first two Update calls raise mWait from 0 to 2, and the third
-            // selects the tab matching mStartFleetId; mSet stops any repeat. Before Init nothing
-            // is counted.
-            if (mSetFleet && !mSet)
-            {
-                if (mInitialised && mWait >= 2)
-                {
-                    mFleetTabGroupManager.SelectTabByString(mStartFleetId);
-                    mSet = true;
-                }
-                else if (mInitialised && mWait < 2)
-                {
-                    mWait++;
-                }
-            }
+            // A request made before Init stays pending, and nothing is counted until then.
+            if (mInitialised && mSetFleet)
+            {
+                AdvanceFleetRequest();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending fleet request on by one Update call, selecting the fleet's tab when
+        /// the wait is over.
+        /// </summary>
+        private void AdvanceFleetRequest()
+        {
+            // Trace: a request puts mWait at 0, the next two Update calls raise it to 2, and the
+            // third selects the tab matching mStartFleetId. A newer request arriving in between
+            // starts the count again with its own id.
+            if (mWait < FLEET_SELECT_DELAY)
+            {
+                mWait++;
+                return;
+            }
+
+            // Cleared before the call, so that a request made in response to the tab change is
+            // kept for the following Update calls.
+            mSetFleet = false;
+            mFleetTabGroupManager.SelectTabByString(mStartFleetId);
         }
 
         public void Init(string id)
@@ -134,7 +152,8 @@
                 return aIndex.CompareTo(bIndex);
             });
             // With a start fleet pending, the tab group skips its default so Update's delayed
-            // selection is the only one.
+            // selection is the only one. Without one the default is turned on again, even if an
+            // earlier Init on this dialog asked for a fleet.
             mFleetTabGroupManager.mSelectDefaultTab = !mSetFleet;
             mFleetTabGroupManager.InitTabsFromControllers(fleetControllers.ToArray());
             RegisterShipFactory();
@@ -168,6 +187,9 @@
             // Skipped if there is still no ShipFactory module after the second lookup.
             if (mShipFactoryCont != null)
             {
+                // Removing before adding keeps a single subscription when Init runs again to
+                // reuse the dialog.
+                mShipFactoryCont.OnContextMenuStateChange -= OnShipFactoryStateChange;
                 mShipFactoryCont.OnContextMenuStateChange += OnShipFactoryStateChange;
             }
         }
@@ -209,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Points the open dialog at another fleet. The tab is selected after the same short wait
+        /// as the start fleet, and each call restarts that wait.
+        /// </summary>
+        /// <param name="fleetId">Id of the fleet to show, as passed to Init.</param>
+        /// <returns>
+        /// True if the request was taken, which does not promise that such a fleet exists. False
+        /// for an empty id, in which case a request that is still waiting is left alone.
+        /// </returns>
+        public bool ShowFleet(string fleetId)
+        {
+            // Passing an empty id on would withdraw the start fleet while the default tab is
+            // already turned off, leaving no tab selected.
+            if (string.IsNullOrEmpty(fleetId))
+            {
+                return false;
+            }
+
+            StartFleetId = fleetId;
+            return true;
+        }
+
         public void RefreshDialogStates()
         {
             mFleetTabGroupManager.Refesh();
